Calibration names in the CALInfo section get attached to the wrong tables whenever the section is not laid out exactly as one name row, one header row and data rows per table. Today the name for each table comes from a running row count, not from where the table actually sits. So a blank row between tables, or a calibration listed with no data, silently shifts the names of every later table. Each table should carry the name of the name row it actually sits under, whatever else appears in the section, so downstream run info shows the right calibration.

The parser pulls the "CALInfo:" rows out of the CSV. It picks out name rows with the rule that a row is one cell long or has exactly two distinct values. It records each name row's position in `indexHeader`, removes the name rows, and passes the remaining rows in one call to `ParseRelevantMetaDataChangingDataFormat`. That call returns one column dictionary per table. The code then tries to work out which name belongs to which dictionary. It keeps `countAddedKeys`, advances it by the first column's value count plus 2 after each table, and picks the last name whose recorded position is at or below the count.

The weakness is that the count is only a guess at where each table began. The comment in the loop says so: it assumes exactly one name row and one header row per table, and any extra row shifts the names of all later tables. Any row the formula does not know about breaks that assumption. A blank row of empty cells is one example. It is not a name row by the two-distinct-values rule, so it stays in the data. A name row with no table under it is another. Once the section is positionally reconstructed from dictionary sizes, the link between a table and its name row is gone, and nothing recovers it.

Example one has the rows CAL1, header, data, a blank row, CAL2, header, data. The names sit at 0 and 4. Suppose the parser yields two dictionaries and skips the blank row, which is probably what it does. The first table is looked up with the count at 0 and gets CAL1, and the count becomes 3. The second table is looked up at 3. The name at 0 is below 3 and the name at 4 is above it, so the second table also gets CAL1. It should be CAL2.

Example two has the rows CAL1, CAL2, header, data. Here CAL1 has no table. The names sit at 0 and 1. The single dictionary is looked up at count 0. It equals the name at 0, then breaks on 1, so it is labelled CAL1 although it sits under CAL2.

The fix I want is to stop reconstructing positions and use the positions that really exist. I walk the section once in order. Each name row opens a new group under its first cell. Every other row joins the group that is currently open. Rows before the first name row go into a group with an empty name. That matches the old outcome, where a table ahead of every recorded name kept `nameCal` as "". Then I call `ParseRelevantMetaDataChangingDataFormat` separately on each non-empty group's rows, with the same identifier keys, and label every dictionary it returns with that group's name. A table can then only carry the name it sits under.

I considered keeping the single parse call and instead computing each table's real start position. But that needs knowledge of how the parser splits tables, and that logic lives elsewhere. The parser is already called here with a plain list of rows. Giving it smaller lists is the same kind of call, so the labelling no longer depends on its internals. With groups, example one gives CAL1 for the first table and CAL2 for the second. In example two, the empty CAL1 group is skipped and the table gets CAL2. Well-formed input still gets the same labels as before, because each group then holds exactly one table under its own name.

Some other details need care. The name-row rule stays exactly as it is, kept as a single predicate used during the walk, so the same rows count as names as before. I test rows by calling the predicate, so duplicate rows no longer matter. The old code used `IndexOf`, which compares arrays by reference. The dictionaries still come out in section order, because groups are visited in order and each group's parse result keeps its own order. `run.RunMetaData.CALInfo` is still only assigned when at least one dictionary is produced. Otherwise it stays untouched, so the existing null check on it keeps working. I still need to check that `ParseRelevantMetaDataChangingDataFormat` has no state that spans the whole list, such as headers carried across tables. That is probably not the case, since each table brings its own header row.

The old running-count logic, `indexHeader` and the explaining comments all go away. The file's header comment describes that scheme, so it has to be rewritten to describe grouping instead. `System.Linq` is still needed for `Distinct`, and no new import is required.

A test should pin down both examples above: the blank row between tables, and the name row with no table. It should also cover rows before any name row, which should be labelled "". And it should check that a plain two-calibration section keeps its current labels and order.

@@ -1,8 +1,8 @@
 /*
- * Reads the "CALInfo:" section, separates calibration name rows from the tables, turns each table
- * into a column dictionary and labels it with the nearest preceding name. Name rows are recorded
- * with their original positions before they are removed. The tables are then walked in order, with
- * a running row count standing in for where each table began in the original section.
+ * Reads the "CALInfo:" section and cuts it into groups at the calibration name rows. Each group
+ * holds the rows between one name row and the next; its tables are turned into column
+ * dictionaries and labelled with that group's name. Rows before the first name row form a group
+ * with an empty name, and a name row with no rows after it yields nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,64 +20,49 @@
             List<string> identifierKeysForNewDictionaryCal = new List<string> { "Lot", "ExpirationDate", "CalibrationTime" };
             // A name row is either one cell long or has exactly two distinct values, as in
             // ["CAL2", "", ""].
-            var deleteHeaders = relevantData.Where(cal => cal.Length == 1 || cal.Distinct().Count() == 2).ToList();
-            var indexHeader = new List<System.Tuple<string, int>>();
+            System.Func<string[], bool> isNameRow = cal => cal.Length == 1 || cal.Distinct().Count() == 2;
 
-            foreach (var header in deleteHeaders.ToList()) {
-                // Positions are taken before any removal, so they refer to the original section;
-                // IndexOf compares arrays by reference and so finds this exact row.
-                indexHeader.Add(new System.Tuple<string, int>(header[0], relevantData.IndexOf(header)));
+            // Each group pairs a calibration name with the rows that follow its name row, in the
+            // order they appear. Rows before the first name row collect under an empty name.
+            var groups = new List<System.Tuple<string, List<string[]>>>();
+            var currentRows = new List<string[]>();
+            groups.Add(new System.Tuple<string, List<string[]>>("", currentRows));
+
+            foreach (var row in relevantData) {
+                if (isNameRow(row)) {
+                    currentRows = new List<string[]>();
+                    groups.Add(new System.Tuple<string, List<string[]>>(row[0], currentRows));
+                }
+                else {
+                    currentRows.Add(row);
+                }
             }
 
-            foreach (var header in deleteHeaders.ToList()) {
-                relevantData.Remove(header);
-            }
+            var calInfo = new List<Obnodex.Core.LuminexCsv.Models.CALInfoModel>();
 
-            var parsedData = ParseRelevantMetaDataChangingDataFormat(relevantData, identifierKeysForNewDictionaryCal);
-            
-            if (parsedData.Count > 0)
-            {
-                run.RunMetaData.CALInfo = new List<Obnodex.Core.LuminexCsv.Models.CALInfoModel>();
-                var calInfo = run.RunMetaData.CALInfo;
+            // Each group is parsed on its own, so a table can only carry the name of the name row
+            // it sits under, however many rows the tables before it took up.
+            foreach (var group in groups) {
+                if (group.Item2.Count == 0) {
+                    continue;
+                }
 
-                // Position in the original section where the current table's name row sits. The
-                // count assumes each table is preceded by exactly one name row and has one header
-                // row; any extra row shifts the names of all later tables.
-                int countAddedKeys = 0;
+                var parsedData = ParseRelevantMetaDataChangingDataFormat(group.Item2, identifierKeysForNewDictionaryCal);
                 foreach (var metaData in parsedData) {
-                    // Rows used by this dictionary: its data rows plus one header row and one title
-                    // row. For example, two data rows give 4.
-                    int fileAddedKeyCount = metaData.ElementAt(0).Value.Count + 2;
-
-                    string nameCal = "";
-                    // Takes the last name whose position is at or before the running count. With
-                    // names at 0 and 4 and a first table of two data rows, the first table gets
-                    // the name at 0, the count becomes 4, and the second table gets the name at 4.
-                    foreach (var header in indexHeader) {
-                        if (countAddedKeys > header.Item2) {
-                            nameCal = header.Item1;
-                        }
-                        else if (countAddedKeys < header.Item2) {
-                            break;
-                        }
-                        else {
-                            nameCal = header.Item1;
-                        }
-                    }
-
-                    // The count advances only after the lookup; advancing it first would match
-                    // each table against the start of the next one.
-                    countAddedKeys += fileAddedKeyCount;
-
                     var model = new Obnodex.Core.LuminexCsv.Models.CALInfoModel
                     {
-                        CalibrationName = nameCal,
+                        CalibrationName = group.Item1,
                         CalibrationData = metaData,
                     };
                     calInfo.Add(model);
                 }
             }
 
+            if (calInfo.Count > 0)
+            {
+                run.RunMetaData.CALInfo = calInfo;
+            }
+
             return run;
         }
     }
